Defeated enemies that are not upright spin about the wrong axis. Types 0 and 1 should turn about the body's own up axis and type 3 about its own forward axis, but once tilted they turn about some other axis that drifts as they go, so the death looks like a wobble. Make every type spin steadily about its own axis, keeping today's speeds and directions.

The spin for types 0, 1 and 3 goes through transform.Rotate with a single vector argument, which Unity reads as Euler angles in the object's own space. What gets passed, though, is transform.up or transform.forward scaled by an angle, and those two are directions in world space. The mix goes unnoticed while the body is unrotated, because its up is then (0,1,0) in both spaces. With any tilt the world components are misread as local angles, and the turn lands on the wrong axis.

Take type 0 with deltaTime 0.04 and spinSpeed 25, so the step is 10 degrees. Unrotated, the present call receives (0,10,0), which is right. Pitched 90 degrees about x, transform.up is (0,0,1), so the call receives (0,0,10) and the body rolls about its own forward axis instead. That roll moves transform.up, so the next frame passes yet another mix, and this is where the wobble comes from. Type 3 in the same pose has transform.forward at (0,-1,0) and a step of -9, so it receives (0,9,0) and turns about its own up. With local axes the two cases become (0,10,0) and (0,0,-9) whatever the pose.

The simplest correct form is to hand Rotate a constant local axis: Vector3.up for types 0 and 1, Vector3.forward for type 3. Keeping transform.up and asking for Space.World is tempting, but the single-vector overload would still treat a slanted direction as three Euler angles, which is not a turn about that direction. The axis-and-angle overload in world space would work, yet it only converts to world space something that is already constant locally.

Type 2 needs some care. It reads eulerAngles, adds to z and writes the result back. Unity applies z first, so that is already a turn about the body's own forward axis and looks correct. I still want it to choose an axis and a rate like the others, with forward and 10, so that one Rotate call serves all four types and the local-space rule is stated once. Its rotation should come out the same apart from float rounding. The rates stay at 10, -7, 10 and -9, and the rate starts at 0, so a type without a branch does not turn.

Nothing public changes. frenzyControl still passes its rigidbody velocity and true to setForce, and that call is unaffected. An unrotated type 0, 1 or 3 body spins as it does today; only tilted ones look different, which is the point. A test should pitch a body 90 degrees about x, step it several frames with a nonzero velocity, and check that transform.up stays fixed for types 0 and 1 and transform.forward for types 2 and 3. Physics can also turn the body, so angular velocity has to be held at zero for that check to mean anything.

@@ -164,31 +164,35 @@
 		}
 		
 		
+		// The axis is in the body's own space, because transform.Rotate reads it that way.
+		// transform.up and transform.forward are world directions and make a tilted body wobble.
+		Vector3 spinAxis = Vector3.up;
+		// Turn per unit of spinSpeed. The sign sets the direction.
+		float spinRate = 0;
+		
 		if(type == 0)
 		{
-			transform.Rotate(transform.up * (Time.deltaTime * spinSpeed * 10));
+			spinRate = 10;
 		}
 		
 		if(type == 1)
 		{
-			transform.Rotate(transform.up * (Time.deltaTime * spinSpeed * -7));
+			spinRate = -7;
 		}
 		
 		if(type == 2)
 		{
-			// Type 2 writes euler z directly instead of rotating about an axis.
-			float angleZ = transform.eulerAngles.z + ((spinSpeed * Time.deltaTime) * 10);
-			
-			Vector3 tempAngles = transform.eulerAngles;
-			tempAngles.z = angleZ;
-			
-			transform.eulerAngles = tempAngles;
+			spinAxis = Vector3.forward;
+			spinRate = 10;
 		}
 		
 		if(type == 3)
 		{
-			transform.Rotate(transform.forward * (Time.deltaTime * spinSpeed * -9));
-		}
+			spinAxis = Vector3.forward;
+			spinRate = -9;
+		}
+		
+		transform.Rotate(spinAxis * (Time.deltaTime * spinSpeed * spinRate));
 		
 		// -
 
